A career race list built for a chosen car appearance is meant to give the player a seat in the league's field. When no league persona has that appearance by default, nobody makes way, and the field comes out one larger than the league. In that case the persona with the lowest chase weight should step aside, as it does when no appearance is given. Building the list without an appearance also throws when the league has no career personas, or only ones at the maximum integer weight; it should succeed. Results when the appearance does match must stay as they are.

The list puts the player persona at index 0 and the league's career personas after it. For the field to keep its size, the player has to replace someone. The constructor that takes only a league does this by dropping the persona with the lowest chase weight. The constructor that also takes an appearance tries to do it by dropping whoever drives that car by default, and that is where the seat can fail to open up.

The loop for the appearance case adds every persona whose default appearance differs from the given one. The comment inside it admits that several personas or none may be dropped. Several is a defensible outcome, because each of them drives the car the player is taking. None is not, because then the player is simply an extra entrant.

Take a league of three personas with chase weights 5, 3 and 3, and an appearance that none of them has by default. Under the present lines the comparison is true three times, all three are added, and the list ends with four entries including the player. The same league built without an appearance ends with three, because the first persona of weight 3 is removed at list index 2.

This matters because the two constructors are used interchangeably. CareerProgress picks one or the other for the same league type depending on next_season_car_custom, so the size of the field can turn on which car the player chose. Whatever consumes the list probably expects one size per league, though I would still check how much it relies on that.

The natural fallback already exists in the class: the lowest chase weight decides who leaves when there is no car to go by. An appearance that matches nobody leaves me in exactly that position, so I use the same rule. With the example above, the appearance constructor then removes list index 2 as well and ends with three entries, the same ones the league-only constructor gives.

I considered the stricter rule of always dropping exactly one persona, even when several share the appearance. That would keep the size constant in every case, but it would leave a rival whose default car is the one the player has just taken, and it would alter lists that are built today from a matching car. I leave that behaviour alone: if one or more personas match, precisely those are left out and the fallback does not run.

Reusing the rule means looking hard at its present form, and it has a weakness of its own. It starts with an index of -1 and a weight of int.MaxValue, and only a strictly lower weight replaces them. With an empty league the loop never runs, the index stays -1, and RemoveAt throws. The comment there states this as a precondition on the league, but nothing in the method enforces it.

The same start value fails in a second, odder case. If every persona has a weight of exactly int.MaxValue, no comparison succeeds and the index is again -1, even though there are personas to choose from. Real data is unlikely to look like that, but the cause is the same sentinel, so one correction covers both.

Merely starting the index at 1 would not do. In an empty league the list holds only the player, so RemoveAt(1) is out of range and still throws. The removal therefore needs to return early when nothing follows the player, and otherwise begin with the first league persona as the candidate and its real weight as the value to beat. From then on the index always refers to an entry in the list.

I move that search into one private method that works on m_list, after the league personas have been added. Both paths can then call it, and the offset between league index and list index disappears, since the search counts in list positions from the start. A small named constant for the first league position replaces the bare plus one and makes it plain that the player persona is never a candidate.

Ties must not shift. The comparison stays strictly less-than and the scan still runs from front to back, so the earliest of equal weights is removed. For 5, 3, 3 the candidate starts at list index 1 with weight 5, moves to index 2 on the first 3, and does not move on the second. That is the index the present code removes, so the lists CareerState builds for cup, xfinity and truck keep their contents for ordinary weights.

To know whether the fallback is needed, the appearance loop has to remember whether it left anyone out. A boolean set in the else branch says that directly. Comparing counts before and after would also work, but it makes the reader reconstruct the intent. On an empty league the flag stays false and the removal is called, finds only the player and returns, so that constructor goes on yielding the player alone as it does now.

Some comments become false and have to follow. The overview at the top says the second constructor only drops matching personas, the note in the appearance loop says none may be dropped, and the precondition about a non-empty league no longer holds. The appearance constructor has no summary at all, and since its rule now has two parts, it deserves one. Neither constructor changes its signature, so every caller compiles as before.

Tests should pin the field size first: with weights 5, 3, 3 and an unmatched appearance, three entries remain, the player is at index 0, and the second league persona is the one missing. Next, an appearance shared by two personas still drops both and nobody else. Then an empty league through either constructor gives only the player, and a league whose weights are all int.MaxValue loses its first persona instead of throwing. A last check that both constructors agree when the appearance is unmatched guards against the two rules drifting apart.

@@ -1,10 +1,12 @@
 /*
  * Builds the persona list for a career race. The career player persona sits at index 0, followed
- * by the league's career personas with some left out. One constructor drops the single persona
- * with the lowest AI chase weight. The other drops every persona whose default car appearance
- * equals a given appearance. The same object also serves as the selected-driver source and returns
- * one career driver info for every player index and league. SetPlayerCarNumber changes the number
- * the player persona reports.
+ * by the league's career personas with at least one left out, so that the player takes a seat in
+ * the field instead of adding one. One constructor drops the single persona with the lowest AI
+ * chase weight. The other drops every persona whose default car appearance equals a given
+ * appearance, or the one with the lowest chase weight when no persona has that appearance. A
+ * league without career personas gives a list with the player persona alone. The same object also
+ * serves as the selected-driver source and returns one career driver info for every player index
+ * and league. SetPlayerCarNumber changes the number the player persona reports.
  */
 using System.Collections.Generic;
 using DORNEMEX;
@@ -122,8 +124,15 @@
 		private List<IPersona> m_list;
 
 		/// <summary>
+		/// Position in m_list of the first league persona. Only the player persona comes before
+		/// it.
+		/// </summary>
+		private const int FIRST_LEAGUE_INDEX = 1;
+
+		/// <summary>
 		/// Index 0 holds the player persona, followed by the league's career personas minus the one
-		/// with the lowest chase weight.
+		/// with the lowest chase weight. When the league has no career personas, the player persona
+		/// is the only entry.
 		/// </summary>
 		public CareerPersonaList(LeagueType league) : base(null) {
 			m_driver_info = new CareerPlayerDriverInfo();
@@ -134,6 +143,14 @@
 			SetList(m_list);
 		}
 
+		/// <summary>
+		/// Index 0 holds the player persona, followed by the league's career personas minus those
+		/// who drive the given car by default. When nobody drives it, the persona with the lowest
+		/// chase weight is left out instead, so the field never grows beyond the league's size.
+		/// </summary>
+		/// <param name="league">League whose career personas fill the list.</param>
+		/// <param name="car_appearance_to_remove">Appearance of the car the player takes
+		/// over.</param>
 		public CareerPersonaList(LeagueType league, CarAppearanceId car_appearance_to_remove) : base(null) {
 			m_driver_info = new CareerPlayerDriverInfo();
 			m_player_persona = new CareerPlayerPersona();
@@ -147,32 +164,54 @@
 
 		// Adds the league's persona list, but removes a person based on the lowest chase ranking.
 		private void add_career_personas_minus_lowest_chase_ranked_driver(LeagueType league) {
-			// The league list must hold at least one persona; otherwise the index stays -1 and
-			// RemoveAt throws. Ties keep the earliest match: weights [5, 3, 3] pick league index
-			// 1, which is removed at list index 2.
 			IPersonaList personas_in_league = LeagueManager.Instance.GetLeagueDataProvider(league).careerPersonaList;
-			int lowest_chase_weight = int.MaxValue;
-			int lowest_ranked_index = -1;
 			for (int i = 0; i < personas_in_league.Count; i++) {
 				m_list.Add(personas_in_league[i]);
-				if (personas_in_league[i].aiSkill.chaseWeight < lowest_chase_weight) {
-					lowest_chase_weight = personas_in_league[i].aiSkill.chaseWeight;
-					lowest_ranked_index = i + 1; // Adjust since we're starting to count in the middle of the list (need to account for the player persona)
-				}
-			}
-			m_list.RemoveAt(lowest_ranked_index);
+			}
+			remove_lowest_chase_ranked_driver();
 		}
 
 		private void add_career_personas_minus_player_car(LeagueType league, CarAppearanceId car_appearance_to_remove) {
 			IPersonaList personas_in_league = LeagueManager.Instance.GetLeagueDataProvider(league).careerPersonaList;
+			bool player_car_found = false;
 			for (int i = 0; i < personas_in_league.Count; i++) {
-				// A persona is left out when its default appearance equals the given one, so
-				// several personas or none may be dropped.
+				// A persona is left out when its default appearance equals the given one. Several
+				// personas may share that appearance, and then all of them are dropped.
 				CarAppearanceId appearance_id = CarAppearanceManager.GetDefaultCarAppearanceForPersona(personas_in_league[i].id);
 				if (appearance_id != car_appearance_to_remove) {
 					m_list.Add(personas_in_league[i]);
-				}
-			}
+				} else {
+					player_car_found = true;
+				}
+			}
+			if (!player_car_found) {
+				// Nobody drives the player's car by default, so no seat is free yet. Fall back to
+				// the chase ranking, or the field would be one larger than the league.
+				remove_lowest_chase_ranked_driver();
+			}
+		}
+
+		/// <summary>
+		/// Removes the league persona with the lowest chase weight from m_list. The player persona
+		/// is never a candidate. Ties remove the earliest match: league weights [5, 3, 3] remove
+		/// list index 2. A list that holds only the player persona is left as it is.
+		/// </summary>
+		private void remove_lowest_chase_ranked_driver() {
+			if (m_list.Count <= FIRST_LEAGUE_INDEX) {
+				return;
+			}
+			// Start from a real persona rather than a sentinel weight, so that the index always
+			// points at an entry of the list.
+			int lowest_ranked_index = FIRST_LEAGUE_INDEX;
+			int lowest_chase_weight = m_list[FIRST_LEAGUE_INDEX].aiSkill.chaseWeight;
+			for (int i = FIRST_LEAGUE_INDEX + 1; i < m_list.Count; i++) {
+				int chase_weight = m_list[i].aiSkill.chaseWeight;
+				if (chase_weight < lowest_chase_weight) {
+					lowest_chase_weight = chase_weight;
+					lowest_ranked_index = i;
+				}
+			}
+			m_list.RemoveAt(lowest_ranked_index);
 		}
 
 		public void SetPlayerCarNumber(int n) {
